Search results can only be ranked with their node identifiers leading. Depth, for explored results, and count, for unexplored ones, only break ties between results whose nodes already match, so a caller who wants the shallowest or deepest results first, or the smallest or largest counts first, has to write a separate comparison. Let callers of both comparison methods choose that depth or count leads, in either direction, with the nodes settling ties in ascending order. Existing calls must keep compiling and keep today's order, and comparing an explored result with an unexplored one should still fail as now.

Both comparison methods fix their key order. For two Explored results the first fields read after the casts are the source nodes, and the comment above the final return says that depth is reached only after both nodes match. For two Unexplored results the node is read first, and count is described as the last key. That is a sound canonical order, but it is the only one on offer, and it puts the two fields that say something about the search itself at the very end.

The practical effect is that depth almost never decides anything. Two Explored results differ by depth alone only when they share both source and target, which is probably rare in a list of distinct results. Someone who wants the nearest results at the top gets a list sorted by node identifier instead, and has to restate the casts and field comparisons elsewhere to get anything different. The comparison already has both values in hand, so this is the natural place to offer the choice.

Take an Explored result with source 4, target 9 and depth 6, and another with source 7, target 1 and depth 2. Today the first compares as -1, because 4 is below 7, and the depths are never consulted. With the new lines and no order given, the answer is still -1. Asking for the lowest first gives 1, because 6 is above 2 and the shallower result belongs in front. Asking for the highest first negates that and gives -1.

Unexplored results behave the same way with count. Node 3 with count 5 against node 8 with count 12 gives -1 today, purely from the nodes. Lowest first also gives -1, this time because 5 is below 12. Highest first gives 1, so the result with count 12 moves ahead. That case is worth having in a test because the default and the descending order disagree, which shows that the option really reaches the Unexplored path.

I want the option to be a small enum and not a boolean. There are three useful answers: nodes lead, the lowest depth or count leads, or the highest leads. Two booleans would allow a meaningless combination, and a single one would leave out a direction. The usual trick of swapping the arguments to reverse a comparison is not equivalent here, because it also reverses the node order that settles ties. With the enum, ties always resolve by ascending nodes whichever direction is chosen.

The enum members speak of lowest and highest without naming depth, since the same argument has to mean something for both cases. Separate settings for depth and count would let a caller pass one that the case at hand ignores. One setting that applies to whichever of the two fields the case carries is simpler to explain, and the comments on the members say which field that is.

The new argument goes last and defaults to the node-led order. The two callers I know of, in ProceduralGraphSearchResult, pass two results and a null unit argument, so they bind as before and get the default. An optional parameter would not help a method group converted to a three-parameter delegate, so it still has to be checked that nothing uses these methods that way. I consider that unlikely for internal helpers called directly with a null unit argument.

Inside each branch, the cheapest arrangement is a leading check placed straight after the two casts. If the caller asks for depth or count to lead and the two values differ, the method returns there. If they are equal, control falls into the node comparisons that already follow. The last comparison of depth or count then sees equal values and yields 0, so the tail needs no second version of itself and the default path runs through the same comparisons as before.

I could instead rearrange the existing key comparisons into a sequence chosen at run time, but that would touch the path that every current caller depends on. I also prefer not to add a separate method for the new orders, because it would repeat the casts and node comparisons and leave a third place to keep in step. The extra check costs one enum comparison when the default is used, which seems a fair price.

Both methods need the option. The header promises that the ordinal variant gives the same order as the other, and that would stop being true if only one of them accepted the argument. The check is therefore written out in all four branches, in the same if and else shape the surrounding code uses. A shared helper would have to name a numeric type for depth and count, and comparing the fields in place avoids committing to one.

Mixed cases stay an error. The check sits after the second cast, so an Explored first argument with an Unexplored second one still throws on that cast before any order is considered, and the same holds the other way round. Deciding which case should sort ahead of the other is a separate question, and answering it silently here would change behaviour that the comments state explicitly. Anyone sorting a list with one of the new orders therefore still has to keep the cases apart.

Reversing is safe arithmetically. The intermediate result is only ever 1, -1 or 0, and it is negated only when it is nonzero, so the methods still return just the three values the header documents. An enum value outside the three members would behave as lowest first, because only the node-led member skips the check and only the highest-first member negates. I leave that as it is, since these are internal methods and the compiler steers callers to the named members.

Three comments need attention along with the code. The header describes a fixed key order and has to call it the default while explaining the alternative. The note by the final depth comparison says depth is reached only after both nodes match, which holds only for the node-led order; its example of source 4, target 9 and depths 2 and 6 needs the same qualification. The remark that count is the last key needs the same care, though equal node and count still compare as 0 in every order.

Tests should run the same pairs through both methods and expect identical answers for each order, with the argument omitted as well as given. Beyond the two examples above, a tie matters most: depth 2 on both sides with sources 4 and 7 must give -1 in all three orders, including highest first. Swapping the arguments should flip the sign every time, fully equal results should give 0, and a mixed pair should still throw InvalidCastException whichever order is requested.

@@ -1,10 +1,11 @@
 /*
  * Orders procedural graph search results, whose value is either an Explored or an Unexplored case.
  * Each method looks only at the case of the first argument and casts the second to that same case,
- * so both must be the same case or the cast throws. Explored results compare by source node, then
- * target node, then depth. Unexplored results compare by node, then count. Each returns -1, 0 or 1
- * at the first field that differs, and the ordinal variant gives the same order without fetching
- * the generic comparer.
+ * so both must be the same case or the cast throws. By default Explored results compare by source
+ * node, then target node, then depth, and Unexplored results compare by node, then count. The order
+ * argument can move the depth or count ahead of the nodes, lowest or highest first; the nodes then
+ * settle ties in ascending order. Each returns -1, 0 or 1 at the first field that differs, and the
+ * ordinal variant gives the same order without fetching the generic comparer.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 {
     internal static class SearchResultComparers
     {
-        internal static int CompareSearchResults(ProceduralGraphSearchResult @this, ProceduralGraphSearchResult obj, Unit unitVar)
+        // Selects which field leads the comparison. The depth applies to Explored results and the
+        // count to Unexplored results.
+        internal enum SearchResultOrder
+        {
+            // Nodes lead; the depth or count only separates results whose nodes match.
+            NodesFirst,
+
+            // The lowest depth or count leads, then the nodes in ascending order.
+            LowestFirst,
+
+            // The highest depth or count leads, then the nodes, still in ascending order.
+            HighestFirst
+        }
+
+        internal static int CompareSearchResults(
+            ProceduralGraphSearchResult @this,
+            ProceduralGraphSearchResult obj,
+            Unit unitVar,
+            SearchResultOrder order = SearchResultOrder.NodesFirst)
         {
             int num;
             System.Collections.IComparer comp;
@@ -28,6 +47,20 @@
             {
                 var Explored = (ProceduralGraphSearchResult.Explored)@this;
                 var explored2 = (ProceduralGraphSearchResult.Explored)obj;
+                // Equal depths fall through to the node comparisons below.
+                if (order != SearchResultOrder.NodesFirst)
+                {
+                    int byDepth;
+                    if (Explored._depth > explored2._depth)
+                        byDepth = 1;
+                    else if (Explored._depth < explored2._depth)
+                        byDepth = -1;
+                    else
+                        byDepth = 0;
+                    if (byDepth != 0)
+                        return order == SearchResultOrder.HighestFirst ? -byDepth : byDepth;
+                }
+
                 comp = LanguagePrimitives.GenericComparer;
                 var num1 = Explored._sourceNode;
                 var num2 = explored2._sourceNode;
@@ -61,8 +94,9 @@
                 comp = LanguagePrimitives.GenericComparer;
                 var depth = Explored._depth;
                 var depth2 = explored2._depth;
-                // Depth is reached only after both nodes match. Example: source 4 and target 9 on
-                // both, with depths 2 and 6, give -1; equal depths give 0.
+                // With NodesFirst, depth is reached only after both nodes match. Example: source 4
+                // and target 9 on both, with depths 2 and 6, give -1; equal depths give 0. In the
+                // other orders the depths are already known to be equal here.
                 return depth <= depth2 ? (depth < depth2 ? -1 : 0) : 1;
             }
 
@@ -70,6 +104,20 @@
             // throws InvalidCastException.
             var Unexplored = (ProceduralGraphSearchResult.Unexplored)@this;
             var unexplored2 = (ProceduralGraphSearchResult.Unexplored)obj;
+            // Equal counts fall through to the node comparison below.
+            if (order != SearchResultOrder.NodesFirst)
+            {
+                int byCount;
+                if (Unexplored._count > unexplored2._count)
+                    byCount = 1;
+                else if (Unexplored._count < unexplored2._count)
+                    byCount = -1;
+                else
+                    byCount = 0;
+                if (byCount != 0)
+                    return order == SearchResultOrder.HighestFirst ? -byCount : byCount;
+            }
+
             comp = LanguagePrimitives.GenericComparer;
             var nodeId = Unexplored._node;
             var nodeId2 = unexplored2._node;
@@ -88,18 +136,35 @@
             var count = Unexplored._count;
             var count2 = unexplored2._count;
 
-            // Count is the last key, so two Unexplored results with the same node and count
-            // compare as 0.
+            // Count is the last key with NodesFirst and already known to be equal here in the other
+            // orders, so two Unexplored results with the same node and count always compare as 0.
             return count <= count2 ? (count < count2 ? -1 : 0) : 1;
         }
 
-        internal static int CompareSearchResultsOrdinal(ProceduralGraphSearchResult @this, ProceduralGraphSearchResult objTemp, Unit unitVar)
+        internal static int CompareSearchResultsOrdinal(
+            ProceduralGraphSearchResult @this,
+            ProceduralGraphSearchResult objTemp,
+            Unit unitVar,
+            SearchResultOrder order = SearchResultOrder.NodesFirst)
         {
             int num;
             if (@this is ProceduralGraphSearchResult.Explored)
             {
                 var Explored = (ProceduralGraphSearchResult.Explored)@this;
                 var explored2 = (ProceduralGraphSearchResult.Explored)objTemp;
+                if (order != SearchResultOrder.NodesFirst)
+                {
+                    int byDepth;
+                    if (Explored._depth > explored2._depth)
+                        byDepth = 1;
+                    else if (Explored._depth < explored2._depth)
+                        byDepth = -1;
+                    else
+                        byDepth = 0;
+                    if (byDepth != 0)
+                        return order == SearchResultOrder.HighestFirst ? -byDepth : byDepth;
+                }
+
                 var num1 = Explored._sourceNode;
                 var num2 = explored2._sourceNode;
                 if (num1 > num2)
@@ -134,6 +199,19 @@
 
             var Unexplored = (ProceduralGraphSearchResult.Unexplored)@this;
             var unexplored2 = (ProceduralGraphSearchResult.Unexplored)objTemp;
+            if (order != SearchResultOrder.NodesFirst)
+            {
+                int byCount;
+                if (Unexplored._count > unexplored2._count)
+                    byCount = 1;
+                else if (Unexplored._count < unexplored2._count)
+                    byCount = -1;
+                else
+                    byCount = 0;
+                if (byCount != 0)
+                    return order == SearchResultOrder.HighestFirst ? -byCount : byCount;
+            }
+
             var nodeId = Unexplored._node;
             var nodeId2 = unexplored2._node;
             if (nodeId > nodeId2)
